Reading the security roles of packages, tools or organization nodes takes one gateway call per operation request. A screen that shows roles for twenty packages has to make twenty calls and match up the answers itself.

It should be possible to ask for several packages, several tools or several organization nodes in one gateway call each. The result should hold one role message per requested entry, in the order requested, each identical to what the single read gives for that entry. An empty request should give an empty result. Existing reads and all updates must behave as they do today.

The gateway is a thin layer over SecurityRoleAction. GetPackageSecurityRoles, GetToolSecurityRoles and GetOrganizationNodeSecurityRoles each take one operation request, hand it whole to the method of the same name on the action, and return the one SecurityRoleMessage that comes back. There is no way to pass several requests, so the number of gateway calls grows directly with the number of things a caller wants to display. If the gateway sits behind a remote boundary, which is probable given the message types it trades in, every one of those calls is also a round trip.

The fix belongs at this level because what is missing is the shape of the entry point, not the lookup. The action already answers the question for one request, and I have no reason to touch how it does that. I want three further reads, one each for packages, tools and nodes, that take a list of the same operation requests and return a list of SecurityRoleMessage. Callers can then reuse the request objects they already build for the single reads, and no new message type is needed.

For the envelope I use GenericItemRequest around a list, with the list read from Item. The header comment already describes a request carrying its payload in req.Item, so this follows a convention the gateway has. The new methods get names of their own, GetSecurityRolesByPackages, GetSecurityRolesByTools and GetSecurityRolesByOrganizationNodes, rather than becoming overloads of the single reads. If anything dispatches to gateway methods by name, which still has to be checked, an overload could turn a call that resolves today into an ambiguous one, and distinct names rule that out.

The alternative I weighed is a true bulk method on SecurityRoleAction that fetches all roles in one query. That could be cheaper on the database side, but it means designing new behaviour in the business layer and then proving it agrees with the single read for every kind of entry. Looping over the single read gives that agreement for free. It saves gateway calls and not lookups, and I accept that limit. If the lookups themselves prove slow, the new methods can later delegate to a bulk action without changing their signatures.

The loop is the same for all three kinds, so it goes into one private generic helper, CollectRoles, which takes the request and a function that reads one entry. Each public method supplies only that function. The lambda reads the SecurityRoleAction property inside its body, so each entry gets a freshly built action, just as separate gateway calls would. I prefer that to sharing one action across the batch, because whether an instance tolerates repeated use is something I would have to confirm elsewhere, and the present code never relies on it.

Take a caller who wants roles for packages A, B and A again. Under the present lines that is three calls to GetPackageSecurityRoles, giving three separate SecurityRoleMessage results. Under the new lines it is one call to GetSecurityRolesByPackages with those three requests in Item, and the result is a list of three messages: A's at index 0, B's at index 1, A's at index 2. Duplicates are deliberately kept. Position is the one link between an entry and its answer that I can guarantee, so dropping a repeat would shift everything after it.

With an empty list the loop body never runs, no action is built, and the caller gets a list with zero elements instead of null. A null Item, or a null req, throws a NullReferenceException in the helper when it reads the count; I leave that alone, since a request without a payload is a caller's mistake. If the read for one entry throws, the exception leaves the whole batch and no partial list is returned. For a read this is harmless, as nothing has been written and the caller can try again.

That last point is also why I leave the updates out. A batch update that failed at the second of three entries could leave the first one saved, and a VoidResponse offers no evident place to say so. Doing it properly needs a decision about transactions, which is a separate matter. The header comment does need attention, though: it says that GetSecurityRole alone unwraps req.Item, and that stops being true once the batch reads unwrap it too. I correct the sentence and state there that a batch builds one action per entry.

A test should pin down count and order using entries whose roles differ, including a repeated entry, and compare each element with what the single read returns for the same request. It should cover all three kinds, because the one realistic slip in such uniform code is a method wired to the wrong reader, although the distinct request types probably let the compiler catch most of that. An empty list should yield an empty, non-null result, and a failing entry should surface its exception unchanged.

@@ -1,8 +1,11 @@
 /*
  * Forwards security role reads and updates for packages, tools and organization nodes to a
  * SecurityRoleAction built on each call from the inherited ActionId. Each get/update pair shares
- * one request type, and the updates return only a VoidResponse. Most methods pass req whole, and
- * GetSecurityRole alone unwraps req.Item first. The gateway keeps no state.
+ * one request type, and the updates return only a VoidResponse. Most methods pass req whole.
+ * GetSecurityRole unwraps req.Item first, and so do the batch reads for packages, tools and
+ * organization nodes, which run the matching single read once per entry of req.Item, with a
+ * SecurityRoleAction of its own for each entry. There are no batch updates. The gateway keeps no
+ * state.
  */
 namespace Fennorix.Backend.BusinessActionsGateway.Security
 {
@@ -21,6 +24,25 @@
         /// </summary>
         private SecurityRoleAction SecurityRoleAction => new SecurityRoleAction(ActionId);
 
+        /// <summary>
+        /// Runs getRoles for every entry of req.Item and returns the messages in the same order.
+        /// Repeated entries are read again, so that result positions always match request positions.
+        /// An exception from one entry ends the whole batch.
+        /// </summary>
+        private static List<SecurityRoleMessage> CollectRoles<TRequest>(
+            GenericItemRequest<List<TRequest>> req,
+            Func<TRequest, SecurityRoleMessage> getRoles)
+        {
+            var messages = new List<SecurityRoleMessage>(req.Item.Count);
+
+            foreach (TRequest item in req.Item)
+            {
+                messages.Add(getRoles(item));
+            }
+
+            return messages;
+        }
+
         public SecurityRoleMessage GetSecurityRoles(SecurityRoleListRequest req)
         {
             return SecurityRoleAction.GetSecurityRoles(req);
@@ -31,6 +53,15 @@
             return SecurityRoleAction.GetPackageSecurityRoles(req);
         }
 
+        /// <summary>
+        /// Reads the roles of several packages. The result has one message per entry of req.Item, in
+        /// the same order, each being what GetPackageSecurityRoles returns for that entry.
+        /// </summary>
+        public List<SecurityRoleMessage> GetSecurityRolesByPackages(GenericItemRequest<List<SecurityPackageOperationRequest>> req)
+        {
+            return CollectRoles(req, item => SecurityRoleAction.GetPackageSecurityRoles(item));
+        }
+
         public VoidResponse UpdatePackageSecurityRoles(SecurityPackageOperationRequest req)
         {
             return SecurityRoleAction.UpdatePackageSecurityRoles(req);
@@ -39,6 +70,15 @@
         public SecurityRoleMessage GetToolSecurityRoles(SecurityToolOperationRequest req)
         {
             return SecurityRoleAction.GetToolSecurityRoles(req);
+        }
+
+        /// <summary>
+        /// Reads the roles of several tools. The result has one message per entry of req.Item, in
+        /// the same order, each being what GetToolSecurityRoles returns for that entry.
+        /// </summary>
+        public List<SecurityRoleMessage> GetSecurityRolesByTools(GenericItemRequest<List<SecurityToolOperationRequest>> req)
+        {
+            return CollectRoles(req, item => SecurityRoleAction.GetToolSecurityRoles(item));
         }
 
         public VoidResponse UpdateToolSecurityRoles(SecurityToolOperationRequest req)
@@ -81,5 +121,14 @@
         {
             return this.SecurityRoleAction.GetOrganizationNodeSecurityRoles(req);
         }
+
+        /// <summary>
+        /// Reads the roles of several organization nodes. The result has one message per entry of
+        /// req.Item, in the same order, each being what GetOrganizationNodeSecurityRoles returns.
+        /// </summary>
+        public List<SecurityRoleMessage> GetSecurityRolesByOrganizationNodes(GenericItemRequest<List<SecurityOrganizationNodeOperationRequest>> req)
+        {
+            return CollectRoles(req, item => this.SecurityRoleAction.GetOrganizationNodeSecurityRoles(item));
+        }
     }
 }
